The daily reputation can only be shown as a plain number or on the digit panel. There is no way to show how close the player is to the next whole daily point. Designers want to bind an optional progress image that fills as the fractional part of the daily reputation grows and empties when a new whole point is reached. It should update through the same change event as the other daily displays, and it should also work when it is the only daily display assigned. Existing labels and the digit panel must behave exactly as they do today.

The component wires a few optional UI targets to the reputation parts. For the daily part it checks whether `repFromDailyRepText` or `dailyRepDigitPanel` is assigned, subscribes `OnDailyReputationChanged` to `DailyReputation.OnChange`, and draws once. `OnDisable` repeats the same two-field condition so the handler that was added gets removed. The handler writes the integer `value` to the text. It splits `floatValue` for the panel: thousandths go into `value` and whole points into `floorValue`. Nothing in the component can show the fraction as a visual bar, even though the fraction is already computed for the panel.

The new target is a single optional `Image` field, `dailyRepProgressImage`. `UnityEngine.UI` is already imported, so `Image` needs no new import. The handler sets its `fillAmount` to the part of `floatValue` above its floor, clamped to the 0..1 range. I compute the fraction as `floatValue - Mathf.Floor(floatValue)` instead of subtracting `floorValue`. The panel comment shows `floorValue` is the whole points, but its exact type and rounding are defined elsewhere, and `Mathf.Floor` on the float keeps the bar consistent with itself. `Mathf.Clamp01` guards against float noise just above 1 or below 0.

The daily condition now has three fields. If I only extended the `OnEnable` check, the `OnDisable` check could easily drift and leave a stale handler on a static event, which then keeps a destroyed component alive. So I move the condition into one private property, `HasDailyTargets`, and use it in both places. That turns the existing promise in the `OnDisable` comment, "the same null checks as in OnEnable", into something the code enforces, so I update the comment to say both methods use the helper. This matters most when the image is the only daily target. Without it in the condition, nothing would subscribe and the bar would never move.

A plain `Image` ignores `fillAmount` unless its type is `Filled`. An image dropped in with the default `Simple` type would seem broken. In `OnEnable`, before the first draw, I switch such an image to `Image.Type.Filled`. I only do this when it is not already filled, so a designer's choice of radial or vertical fill method is left alone. I considered a `Slider` instead. It would bring its own interaction and navigation, which a read-only indicator does not need, and an `Image` is the lighter, usual choice for such a bar.

Examples: with `floatValue` 12.3456, the digit panel still gets 12345 % 1000 = 345 and a floor of 12, and the text still shows `value`. Today no bar can be driven at all. With the change the image fills to about 0.3456. At exactly 7.0 the panel shows 0 and the bar is empty, because 7 - 7 = 0. When the value crosses from 7.999 to 8.0, the bar drops from nearly full to empty, which is the "new point reached" moment designers want to see.

Negative values are an edge case. For -0.25, `Mathf.Floor` gives -1, so the bar would show 0.75, while the panel shows -250 from the integer arithmetic. The daily reputation is probably never negative, so I leave that as it is rather than inventing a sign convention. Unassigned fields keep their current paths: each branch in the handler still checks its own target for null, so a text-only or panel-only setup runs exactly as before.

Nothing a caller relies on changes. The settings scene fetches the component with `GetComponent<ReputationInfo>()` and probably assigns its public fields. Adding one more public field keeps that code compiling, and existing scenes serialize the new field as null. The other three parts (items, levels, overall) are untouched.

A test should pin down four cases. With only the image assigned, enabling subscribes and draws: a value of 12.3456 yields a fill of about 0.3456, and a later change event updates it. Disabling removes the handler, so a change fired after disable leaves the fill as it was. A `Simple` image becomes `Filled`, while a radial `Filled` image keeps its fill method. Finally, text-only and panel-only setups give the same outputs as today.

@@ -14,13 +14,27 @@
     public Text overlayRepText;
 
     public NumberDigitPanel dailyRepDigitPanel;
+    // Optional image whose fill shows how far the daily reputation is towards its next whole point.
+    public Image dailyRepProgressImage;
+
+    // True when any daily display is assigned. OnEnable and OnDisable both ask this, so the handler
+    // added in one is always removed in the other.
+    bool HasDailyTargets
+    {
+        get { return repFromDailyRepText != null || dailyRepDigitPanel != null || dailyRepProgressImage != null; }
+    }
 
 
 
     void OnEnable()
     {
-        if(repFromDailyRepText != null || dailyRepDigitPanel != null)
+        if(HasDailyTargets)
         {
+            if (dailyRepProgressImage != null && dailyRepProgressImage.type != Image.Type.Filled)
+            {
+                // fillAmount only has an effect on filled images; an already filled one keeps its method.
+                dailyRepProgressImage.type = Image.Type.Filled;
+            }
             GamePlay.PlayerResources.Reputation.DailyReputation.OnChange += OnDailyReputationChanged;
             // Drawing at once shows the current value, and reading it runs Reputation.Init if it
             // has not run yet.
@@ -49,8 +63,9 @@
 
     void OnDisable()
     {
-        // The same null checks as in OnEnable, so each handler added there is removed here.
-        if (repFromDailyRepText != null || dailyRepDigitPanel != null)
+        // The same checks as in OnEnable (HasDailyTargets for the daily part), so each handler added
+        // there is removed here.
+        if (HasDailyTargets)
         {
             GamePlay.PlayerResources.Reputation.DailyReputation.OnChange -= OnDailyReputationChanged;
         }
@@ -82,6 +97,12 @@
             dailyRepDigitPanel.value = (int)(GamePlay.PlayerResources.Reputation.DailyReputation.floatValue * 1000) % 1000;
             dailyRepDigitPanel.floorValue = GamePlay.PlayerResources.Reputation.DailyReputation.floorValue;
         }
+        if(dailyRepProgressImage != null)
+        {
+            // The fill is the part above the whole points: 12.3456 fills to 0.3456, 7.0 is empty.
+            float daily = GamePlay.PlayerResources.Reputation.DailyReputation.floatValue;
+            dailyRepProgressImage.fillAmount = Mathf.Clamp01(daily - Mathf.Floor(daily));
+        }
     }
 
     void OnRepFromItemsChanged()
